Building the schema for an enum is harder to follow than it should be. The pass over the values also tracks whether the default is still outstanding, using a local whose name says the opposite of what it holds, and it assembles the label/value entries inline. Please make the default rule and the shape of an option readable at a glance, with the generated schemas staying exactly as they are.

The loop in GenerateSchema does three jobs at once: it collects the enum values, builds the "options" entries, and picks the default. The last one is the awkward part. defaultSet starts as a copy of _hasDefault, so it is true while the default has not been set and becomes false once it has. Read as English, the name claims the reverse, and it takes a two-line comment to explain why the copy exists at all. The rule behind it is simple: if a default is wanted, it is the first value.

That rule can be stated directly once the values are collected. After the loop, enumValues holds the tokens in the order Enum.GetValues returned them, so the default is enumValues[0] when _hasDefault is true and the list is not empty. The mutable local goes away, and _hasDefault is only read, which matters because DefaultEnumGenerationProvider probably hands the same provider to many calls. I could just rename the flag to something like defaultPending, but that keeps per-pass state for a decision that needs none. Fetching the first value separately before the loop would convert it to a token twice, so reading it back from the list is the better choice.

The label/value object moves into a small private static method, leaving the loop body with one line per output. The method takes the name and the token and does not look at the enum type, so the "label" and "value" keys sit in one obvious place. The local array also becomes options, matching the extension key it is stored under.

For an enum with A = 1 and B = 2 and a default requested, the present code sets Default to 1 on the first pass, clears the flag, and ends with values 1 and 2 and options A/1 and B/2. The new code collects the same values and options, then sets Default from index 0, which is again 1. It is the same token instance as before, since the list stores the token that also goes into the option. With _hasDefault false, neither form touches Default. For an enum with no members, the present loop never runs and so sets no default; the new form needs the explicit Count check, because indexing an empty list would throw. That check is the one thing this restructuring could get wrong.

A test should pin down those three cases, plus an enum declared as B = 2, A = 1, where Enum.GetValues yields 1 first and the default must therefore be 1 and not the first declared member. An enum whose first value is 0 is worth including too, since the condition has to depend on the number of values and never on the value itself. Two names sharing one number should still produce two entries with the same label, because Enum.GetName is still asked once per returned value. Nothing changes for callers: the method signatures stay as they are, and the new helper is private.

@@ -63,27 +63,20 @@
             {
                 Type = JSchemaType.Integer
             };
-            // A local copy is used so that only the first loop pass sets the default, while the
-            // field stays unchanged for later calls.
-            var defaultSet = _hasDefault;
             var enumValues = result.Enum;
-            var extensionData = new JArray();
+            var options = new JArray();
             foreach (var value in Enum.GetValues(objectType))
             {
                 var jToken = JToken.FromObject(value);
-                if (defaultSet)
-                {
-                    result.Default = jToken;
-                    defaultSet = false;
-                }
                 enumValues.Add(jToken);
-                extensionData.Add(new JObject
-                {
-                    { "label", Enum.GetName(objectType, value) },
-                    { "value", jToken },
-                });
+                options.Add(CreateOption(Enum.GetName(objectType, value), jToken));
             }
-            result.ExtensionData.Add("options", extensionData);
+            // An enum with no members has no first value, so it gets no default.
+            if (_hasDefault && enumValues.Count > 0)
+            {
+                result.Default = enumValues[0];
+            }
+            result.ExtensionData.Add("options", options);
             return result;
         }
 
@@ -102,6 +95,18 @@
                 return objectType == _enumType;
             }
             return objectType.IsEnum;
+        }
+
+        /// <summary>
+        /// Builds one entry of the "options" extension, pairing an enum name with its value.
+        /// </summary>
+        private static JObject CreateOption(String label, JToken value)
+        {
+            return new JObject
+            {
+                { "label", label },
+                { "value", value },
+            };
         }
 
         #endregion
